Logging out while a UC login is still waiting for its result does not call that login off. When the result arrives later, it can still start a game login or a guest account binding for a player who has already left, or report a login failure nobody is waiting for. Logging out should abandon the outstanding UC login, while a login requested afterwards works as usual.

The outcome of a UC login is decided when its result arrives, and mIsInBinding is the only record of what was asked for. On success, 2 leads to the binding portal and 1 raises the UC login-start event, while failure goes to OnLoginFailed. The value returns to 0 only at the end of OnHandleUCLoginResult. OnHandleLogOut considers the login type and the logout argument, but never looks at mIsInBinding. A request that is open at logout therefore stays armed, and its result is acted on as if the player were still there.

Take a guest who asks to bind an account, so mIsInBinding is 2, and then logs out with a null argument before UC answers. Today the value is still 2 when true arrives, so the binding portal is requested after the logout. With the new lines the logout sets mIsInBinding to 0 and mIsLoginAbandoned to true, and the result is dropped. Likewise, with mIsInBinding at 1, a logout with 15 followed by a false result calls OnLoginFailed today. Afterwards it does nothing beyond clearing the flag.

Setting mIsInBinding to 0 on logout would be enough for a late success, since neither 2 nor 1 would match, but a late failure would still reach OnLoginFailed. Dropping every result that arrives with mIsInBinding at 0 would cover both, yet it would also silence failures that come without any logout, and those are reported today. A separate flag keeps the two situations apart. I also avoid a new special value in mIsInBinding, because the base class shares that field and probably compares it with the values it already knows. The abandoning step sits ahead of the login type test and does not depend on it, because a guest in the middle of binding probably has a login type other than 1. The rule for when the SDK itself is logged out keeps its condition.

The delicate case is a new request made after the logout but before the old result. The base request handling probably sets mIsInBinding again, so the result handler drops a result only when the flag is set and mIsInBinding is still 0. A newer request therefore gets its result handled normally, and the flag is cleared at the end together with mIsInBinding. If the old result turns up first in that situation, it is taken for the new one, just as it would be today, since the boolean carries nothing to tell them apart. One thing still has to be checked: the base request handlers must not raise a logout after they have stored the value, or a fresh login would be abandoned at once.

A test should pin down that a logout with mIsInBinding at 1 or 2 makes both a true and a false result have no effect, and that a second result after the dropped one is treated normally. It should also cover a logout with mIsInBinding at 0, after which a false result still reaches OnLoginFailed, and a logout followed by a new request, whose true result must still raise the login-start event.

@@ -14,6 +14,11 @@
 	/// Assigned in Awake; Singleton returns null before that.
 	/// </summary>
 	private static PlatformsPortal_UC m_Instance;
+
+	/// <summary>
+	/// Set when a logout arrives while a UC login is still waiting for its result.
+	/// </summary>
+	private bool mIsLoginAbandoned;
 
 	public static PlatformsPortal_UC Singleton()
 	{
@@ -105,6 +110,14 @@
 
 	protected override object OnHandleLogOut(object pSender)
 	{
+		// Whatever the login type or argument, a UC login still waiting for its result is given
+		// up here, so that the result cannot start a login or a binding after the logout.
+		if (mIsInBinding != 0)
+		{
+			mIsInBinding = 0;
+			mIsLoginAbandoned = true;
+		}
+
 		// The is-int test guards the cast, so only a boxed int 15, or login type 1, triggers the
 		// SDK logout.
 		if (GlobalValueManager.GetLoginType() == 1 || (pSender != null && pSender is int && (int)pSender == 15))
@@ -130,8 +143,16 @@
 
 	private object OnHandleUCLoginResult(object pSender)
 	{
+		// The result of a login given up by a logout is dropped, success or failure. A nonzero
+		// mIsInBinding means a newer request was made since, and the result is handled for it.
+		if (mIsLoginAbandoned && mIsInBinding == 0)
+		{
+			mIsLoginAbandoned = false;
+			return null;
+		}
+
 		// pSender must be a boxed bool. On success, 2 requests the binding portal and 1 sends the
-		// UC login-start event. Failure calls OnLoginFailed. mIsInBinding is reset to 0 in every
+		// UC login-start event. Failure calls OnLoginFailed. mIsInBinding is 0 afterwards in every
 		// case.
 		if ((bool)pSender)
 		{
@@ -150,6 +171,7 @@
 		}
 
 		mIsInBinding = 0;
+		mIsLoginAbandoned = false;
 		return null;
 	}
 }
